Scripted sessions have no way to check what happened. A script or test can drive the game with keys, mouse, clicks and moves, but the only results are printed lines that someone has to read. A wrong outcome, such as the player in the wrong place, the wrong scene, or a pause that left the cursor unlocked, goes unnoticed, and the process always exits with code 0.

We want an `expect` command that states the intended scene, position, rotation, activity, components, time scale or cursor state. Each check should print ok or fail. When input ends, a summary should follow, and any failed check should give a non-zero exit code.

Today `Run` understands `key`, `mouse`, `wait`, `click`, `select`, `type`, `move` and `show`. The first seven change the world. `show` prints one object's position, angles, activity and components. Anything else reaches the `default` branch, which throws "unknown command". The catch turns that into an `error:` line, and the status line follows. `Main` reads commands until `ReadLine` returns null and then simply returns, so the process exit code is 0 whatever happened. A piped script therefore produces a transcript that someone has to read by eye, and a regression shows up only as a different-looking line.

The missing piece is an assertion that lives in the same command language, so a script can say what it expects at the point where it expects it. I add `expect WHAT ...` with a small set of checks. Each one maps onto state this driver already touches. `scene NAME` compares `SceneManager.GetActiveScene().name`, the same value the status line prints. `at NAME X Y Z [TOL]` compares `transform.position`, and `angles NAME X Y Z [TOL]` compares `transform.eulerAngles`. `active NAME` and `inactive NAME` read `activeSelf`. `absent NAME` asks `GameObject.Find` for null directly, because the `Find` helper would throw for a missing object. `has NAME TYPE` looks for a component whose type name matches. `timeScale V` and `cursor STATE [visible|hidden]` cover the remaining parts of the status line.

I keep the evaluation in a separate `Expect(string[] a)` method that returns `(bool ok, string actual)`, rather than writing each check inline in the switch. The switch branch then does the bookkeeping: it counts the check, prints `ok: ` or `fail: ` followed by the check's own words, and on failure appends what was actually found in parentheses. That keeps the switch readable, and the reporting looks the same for every kind of check. `Expect` runs no frame, like `show`. Asking a question should not move the simulation.

I considered making a failed check throw, so the existing catch would print it as an `error:` line. That would blur two different things: a check that was written wrongly, and a check that is well formed but false. So a false condition prints `fail:`. A malformed check still throws, for example a wrong object name, a missing argument, an unparsable number or an unknown check word, and comes out as `error:` like every other command. Both kinds count as failed, though. `Checks` is incremented as the first statement of the branch, before anything can throw. The catch then adds one to `Failed` when `a[0]` is `expect`. A typo in an object name therefore cannot let a script pass silently.

The counts are public static properties with private setters, so a test can read them after a series of `Run` calls. `Boot` resets both to zero right after `Engine.Reset()`. The test class calls `Game.Boot()` in its constructor and then feeds lines through `Game.Run`, so each test starts from a clean count. The existing commands do not touch the counters, so those calls behave exactly as before.

At the end of input, `Main` prints a summary line and sets `Environment.ExitCode` to 1 when anything failed. I keep `Main` returning `void` and set the exit code instead, so the entry point's signature does not change. The summary is printed only when at least one check ran. A session without `expect` commands therefore produces the same output as today and still exits with 0. The help line gains a short `expect` entry listing the check words.

Position comparison needs a tolerance. Physics with drag and forces almost never lands on a round number, so comparing with `==` would make `at` useless after any movement. The default allowed difference is 0.01 per axis, and an optional fourth number after the three coordinates replaces it. I put this in a helper `Near(Vector3 v, string[] a, int i, bool wrap)`, which both `at` and `angles` use. It reads the components through `x`, `y` and `z`. That is the usual Vector3 layout, and the engine's Vector3 probably offers it, though I still have to check that it compiles against this engine.

Angles need more than a tolerance. A rotation of 180 degrees about y may come back as 180 or as -180, and a small turn left may read 359.99 instead of -0.01. With `wrap` set, the helper folds each difference into the range -180 to 180 using `((d % 360 + 540) % 360) - 180`. For d = 359.98 this gives 899.98 % 360 = 179.98, minus 180, so -0.02, which is inside 0.01? No: its absolute value 0.02 is outside 0.01, so it fails, as it should. For d = 360 exactly it gives 0. For d = -370, C#'s remainder gives -10, then 530 % 360 = 170, then -10. Negative remainders are therefore handled too.

Take the sequence right after `Boot`, where the first build entry, "MainMenu", is loaded. Today `expect scene MainMenu` prints "error: unknown command expect" and then the status line. With the new lines it prints "ok: scene MainMenu" followed by the same status line, and `Checks` becomes 1. `expect scene Level01` prints "fail: scene Level01 (scene is MainMenu)", and `Failed` becomes 1. When input ends, the summary reads "expect: 2 run, 1 failed" and the exit code is 1. `expect at Nobody 0 0 0` prints "error: no object Nobody", still counts as run and failed, and is reflected in the summary.

For `cursor`, I compare `Cursor.lockState.ToString()` with the word given, since that is the same text the status line shows through concatenation. The optional third word is checked against `Cursor.visible`, and leaving it out skips the visibility check. For `timeScale`, I use a small absolute difference rather than `==`, because a value that is produced by arithmetic rather than assigned directly could be off in the last bits. `has` collects the component type names once. On failure it lists all of them, which tells the script author what is actually there.

There are some edge cases to keep in mind. The `inactive` check goes through `Find`. `show` already prints "inactive" for objects found this way, so the engine's `GameObject.Find` probably returns inactive objects, but that still has to be confirmed, since Unity's own `Find` does not. `absent` is the right tool for bullets or clones that may have been destroyed. A bare `expect` with no check word fails with an index error, as `select` does with missing arguments. Arguments cannot contain spaces, because `Run` already splits on runs of spaces, so component and scene names must be single words. All of this scene's names are.

A test should pin down several things. After `Boot`, `expect scene MainMenu` leaves `Checks` at 1 and `Failed` at 0. `expect scene Level01` raises `Failed` to 1. A check on an unknown object counts as failed and prints an `error:` line. `expect at` on the player after a move passes within the default tolerance and fails with a tolerance of 0. `expect angles` treats 360 and 0 as equal. A second `Boot` resets both counts. It should also confirm that a session with no checks prints no summary line.

@@ -11,6 +11,11 @@
 
 public static class Game
 {
+    // Counts of expect commands run since the last Boot and of those that did not hold. A check
+    // that could not be evaluated at all, such as one naming a missing object, counts as failed.
+    public static int Checks { get; private set; }
+    public static int Failed { get; private set; }
+
     /// <summary>
     /// Reads one command per line from standard input and ends when ReadLine returns null at the
     /// end of input.
@@ -18,14 +23,22 @@
     public static void Main()
     {
         Boot();
-        Console.WriteLine("Commands: key K... [N] | mouse X Y [N] | wait N | click METHOD | select A B | type digits|phone TEXT | move NAME X Y Z | show NAME");
+        Console.WriteLine("Commands: key K... [N] | mouse X Y [N] | wait N | click METHOD | select A B | type digits|phone TEXT | move NAME X Y Z | show NAME | expect scene|at|angles|active|inactive|absent|has|timeScale|cursor ...");
         for (string line; (line = Console.ReadLine()) != null;) Run(line);
+        // The summary appears only when the input held checks, so plain sessions print as they
+        // always did. A failed check makes the process exit with code 1 for a calling script.
+        if (Checks > 0)
+        {
+            Console.WriteLine("expect: " + Checks + " run, " + Failed + " failed");
+            if (Failed > 0) Environment.ExitCode = 1;
+        }
     }
 
     // Fills the build list and opens the main menu.
     public static void Boot()
     {
         Engine.Reset();
+        Checks = Failed = 0;
         // Clearing first keeps the scene indices at 0 to 2 when Boot runs again.
         SceneManager.buildList.Clear();
         SceneManager.buildList.Add(("MainMenu", Menu));
@@ -116,6 +129,14 @@
                     Console.WriteLine(g.name + " at " + g.transform.position + " angles " + g.transform.eulerAngles + (g.activeSelf ? " active: " : " inactive: ")
                         + string.Join(", ", g.GetComponents<Component>().Skip(1)));
                     break;
+                case "expect":
+                    // Counted before evaluating, so a check that throws (a wrong name, a missing
+                    // argument) still counts as run, and the catch below counts it as failed.
+                    Checks++;
+                    var (ok, actual) = Expect(a);
+                    if (!ok) Failed++;
+                    Console.WriteLine((ok ? "ok: " : "fail: ") + string.Join(" ", a.Skip(1)) + (ok ? "" : " (" + actual + ")"));
+                    break;
                 default:
                     throw new Exception("unknown command " + a[0]);
             }
@@ -124,6 +145,8 @@
         {
             // A method reached by click is invoked through reflection, which wraps its exception,
             // so the inner message is shown when there is one.
+            // A malformed check is reported as an error like any other command, but still fails.
+            if (a[0] == "expect") Failed++;
             Console.WriteLine("error: " + (e.InnerException ?? e).Message);
         }
         // Releasing here means no key or mouse movement stays held into the next command.
@@ -145,6 +168,66 @@
     /// reference later on.
     /// </summary>
     static GameObject Find(string name) => GameObject.Find(name) ?? throw new Exception("no object " + name);
+
+    /// <summary>
+    /// Evaluates one expect command against the current state without running a frame. Returns
+    /// whether it holds and what was actually found. Malformed checks throw, as other commands do.
+    /// </summary>
+    static (bool ok, string actual) Expect(string[] a)
+    {
+        switch (a[1])
+        {
+            case "scene":
+                string scene = SceneManager.GetActiveScene().name;
+                return (scene == a[2], "scene is " + scene);
+            case "at":
+                var p = Find(a[2]).transform.position;
+                return (Near(p, a, 3, false), "at " + p);
+            case "angles":
+                var angles = Find(a[2]).transform.eulerAngles;
+                return (Near(angles, a, 3, true), "angles " + angles);
+            case "active":
+            case "inactive":
+                bool active = Find(a[2]).activeSelf;
+                return (active == (a[1] == "active"), active ? "active" : "inactive");
+            case "absent":
+                // Asks the engine directly, since Find would throw for the very case wanted here.
+                return (GameObject.Find(a[2]) == null, "present");
+            case "has":
+                var types = Find(a[2]).GetComponents<Component>().Select(c => c.GetType().Name).ToArray();
+                return (types.Contains(a[3]), "has " + string.Join(", ", types));
+            case "timeScale":
+                return (Math.Abs(Time.timeScale - float.Parse(a[2])) < 0.0001f, "timeScale " + Time.timeScale);
+            case "cursor":
+                // The lock state is compared by name, as the status line prints it. An optional
+                // third word, visible or hidden, also checks the cursor's visibility.
+                string shown = Cursor.visible ? "visible" : "hidden";
+                bool lockOk = Cursor.lockState.ToString() == a[2];
+                bool shownOk = a.Length < 4 || a[3] == shown;
+                return (lockOk && shownOk, "cursor " + Cursor.lockState + ", " + shown);
+            default:
+                throw new Exception("unknown check " + a[1]);
+        }
+    }
+
+    /// <summary>
+    /// Compares v with the three numbers starting at a[i]. A fourth number after them replaces the
+    /// default allowed difference of 0.01 on each axis. With wrap set, differences are folded into
+    /// -180 to 180 so that 359.99 and -0.01 count as the same angle.
+    /// </summary>
+    static bool Near(Vector3 v, string[] a, int i, bool wrap)
+    {
+        float tol = a.Length > i + 3 ? float.Parse(a[i + 3]) : 0.01f;
+        float[] want = { float.Parse(a[i]), float.Parse(a[i + 1]), float.Parse(a[i + 2]) };
+        float[] have = { v.x, v.y, v.z };
+        for (int k = 0; k < 3; k++)
+        {
+            float d = have[k] - want[k];
+            if (wrap) d = ((d % 360 + 540) % 360) - 180;
+            if (Math.Abs(d) > tol) return false;
+        }
+        return true;
+    }
 
     /// <summary>
     /// The parent is set before the position so that x, y and z are local to the parent. In the
